Re-scoring with evaluate2 relies on every group's expected grid already being there. When a grid has been cleared because its line grid was refined, or was never made, as happens for the first view, evaluate2 hands an empty grid to the cell detector and the group cannot be scored properly. evaluate already copes with this for the second view. We want evaluate2 to score such groups, in both views, against an expected grid that belongs to the current line grid. Grids that already exist must be reused as they are, and groups without ROIs should cost nothing extra in evaluate2.

The class has two ways to score images along an expected grid, and they disagree about who is responsible for that grid. The second view of evaluate checks whether gridExpectator[g].normalizedGrid is null and, if so, creates it before cutting cells. evaluate2 uses the same normalizedGrid in the same kind of findRelevantGridCells call, but never checks it. Its own summary says so outright: it never builds a missing normalizedGrid.

That would be harmless if a grid could never be missing by the time evaluate2 runs, but it can. The line grid refinement code sets normalizedGrid of the second evaluator's identifier i-1 to null, which is the normal way to say that the grid is out of date. If evaluate2 is the next thing to run, it passes that null straight to the detector. I have not established what findRelevantGridCells does with null; probably it throws, and at best it returns no cells. Neither is a usable score.

The first view has a more direct version of the same gap. The first view of evaluate adds a bare GridIdentifier when the list is empty, and the comment there states that its normalizedGrid is not built at that point. evaluate2's first view then reads gridExpectator[0].normalizedGrid. Unless some other code fills it in between, that is null on the very first re-scoring.

Take a data set with three line grids, 0 to 2, where the second view has groups 0 and 1. Line grid 2 is refined, so gridExpectator[1].normalizedGrid becomes null. Today evaluate2 with firstView false scores group 0 normally, then for g = 1 calls the detector with a null grid, the deflection of data.grids[2] and data.rotatedImages[2]. With the new lines group 0 is scored exactly as before, while for g = 1 the grid is first created from data.grids[2], stored in gridExpectator[1], and only then used for cutting.

For the first view, suppose gridExpectator holds one fresh identifier and there is one ROI set with two ROIs. Today both detector calls get null. Afterwards the grid is created once from data.grids[0] before the first ROI, and the second ROI finds it already in place. The image stays data.rotatedImages[0] and the angle stays data.grids[0].deflection, so only the missing input is supplied.

The way to create the grid is already settled by evaluate: draw the line grid at the size of the original bitmap, rotate it by the negative deflection with gray fill, convert it to intensities and call createExpectedGrid with the parameter's grid, downSamplingFactor and maxIterations. I want that recipe in exactly one place, so it moves into a private method, buildExpectedGrid. It needs two indices, because the second view pairs group g with line grid g+1 while the first view pairs 0 with 0. Passing the line grid index explicitly is clearer than deriving it from a view flag.

I could stop there and put a null check in front of each loop in evaluate2. However, three loops would then still do the same job: find cells along the expected grid, refresh spotRadius from the first cell, set the background and call evaluateCells. Two of them forgot the check, which is how this gap arose. I prefer one method, evaluateAlongExpectedGrid, that owns both the check and the loop, so that scoring along an expected grid cannot skip it again. The first view of evaluate cuts along the plain line grid instead, so its loop stays separate.

Simply having evaluate2 call evaluate is tempting but wrong. For the first view, evaluate scores along data.grids[0] on the original image, whereas evaluate2 scores along the expected grid on the rotated one. Those are different results, and callers who choose evaluate2 probably do so for that reason.

Always rebuilding the grid in evaluate2 is no better. The refinement code clears only the identifiers it wants renewed, so a non-null grid is meant to be kept. Recomputing it would repeat an iterative fit for nothing and could move the cells of groups that nobody touched. The check is therefore strictly for null.

Groups without ROIs need care. Today evaluate creates the grid whenever the ROI list is not null, even if that list is empty, and the stored grid may matter to other readers. I keep its check and its garbage collection where they are, ahead of the scoring. evaluate2 does no grid work in that situation today, and should not start: it skips the shared method when the second view's list is empty, and the shared method returns at once when the given ROI set holds no ROIs.

A collection also belongs after a grid is created inside the shared method. evaluate already forces one so that the drawn and rotated bitmaps are gone before cells are cut, and evaluate2 would otherwise pile them up when several groups are renewed. I only do it when something was actually built, so ordinary re-scoring does not pay for it. In evaluate the grid is normally present by the time the shared method runs, so no second collection follows.

Some conditions stay as they are on purpose. The second view still tests only that the ROI list has entries before reading rois[g], so fewer ROI sets than groups still fails on the index. Treating that as an empty group would hide a mismatch between lists, which is a separate question. gridExpectator must also still hold an entry for each group; I fill a missing grid, not a missing identifier.

One consequence deserves attention: the first view now keeps a grid after evaluate2, where before it could stay null. Whoever changes line grid 0 afterwards has to clear that identifier, just as the refinement code does for the second view. Whether every such path does so still has to be checked, as does whether the first view's parameter carries a suitable grid and downSamplingFactor for the fit. The comments on gridExpectator and evaluate2 have to state the new contract, including the clearing rule, because their present wording becomes false.

A test should pin down four things. With normalizedGrid null for one second-view group, evaluate2 should leave it non-null and give the same contrasts as evaluate for the same data. With a grid already present, the same grid object should still be in place afterwards. After a first-view evaluate on a fresh evaluator, evaluate2 should score group 0. With an empty ROI list, evaluate should still create the second-view grid while evaluate2 should leave it null.

@@ -39,8 +39,9 @@
 
 		/// <summary>
 		/// Holds each group's expected grid. Once normalizedGrid is set, the second view of
-		/// evaluate reuses it instead of building it again; evaluate2 only reads it and never
-		/// builds it.
+		/// evaluate and both views of evaluate2 reuse it; if it is null they build it from the
+		/// group's line grid. Whoever changes a line grid has to set the normalizedGrid that
+		/// belongs to it to null.
 		/// </summary>
 		public List<GridIdentifier> gridExpectator{get;set;}
 
@@ -139,37 +140,17 @@
 					{
 						if(this.gridExpectator[g].normalizedGrid == null)
 						{
-							// Built once per group: the group's line grid is drawn at the original
-							// image size, rotated back by its deflection with gray fill, and
-							// converted to intensities. It is then passed to createExpectedGrid
-							// with the parameter's grid, downSamplingFactor and maxIterations.
-							// gridExpectator must already hold an entry g.
-							this.gridExpectator[g].createExpectedGrid(ImageOperations.convertToIntensity(ImageOperations.convertToRotatedBitmap(data.grids[g+1].drawGrid(data.image_original_bitmap.Width, data.image_original_bitmap.Height), -data.grids[g+1].deflection, System.Drawing.Color.Gray ),(Point[])null), this.evaluationParameter[g].grid, downSamplingFactor, maxIterations);
+							// Built here even if the ROI list turns out to be empty.
+							this.buildExpectedGrid(g, g+1, data);
 						}
 						
 						// Forces a full garbage collection after the drawn and rotated bitmaps of
 						// the grid building are out of use, before cells are cut.
 						GC.Collect();
 						
-						// The Count > 0 test ends the loop before rois[g] is read when the ROI
-						// list is empty.
-						for(int i = 0; data.secondView.param.rois.Count > 0 && i < data.secondView.param.rois[g].rois.Count;i++)
-						{
-							// Cells are located along the expected grid, not along
-							// data.grids[g+1]; only the deflection comes from the line grid.
-							cellDetector[g].findRelevantGridCells(data.secondView.param.rois[g].rois[i],this.gridExpectator[g].normalizedGrid, data.grids[g+1].deflection, data.rotatedImages[g+1]);
-							
-							if( cellDetector[g].gridcells.Count > 0)
-							{
-								// generateSpotRadius gets spotRadiusIndex, the first cell's row
-								// count and its first row's length, for example 20 and 24 for 20
-								// rows of 24 values.
-								this.evaluationParameter[g].spotRadius = ImageOperations.generateSpotRadius(this.evaluationParameter[g].spotRadiusIndex, cellDetector[g].gridcells[0].GetLength(0),cellDetector[g].gridcells[0][0].GetLength(0));
-								
-							}
-							contrastResults[g].globalBackgroundIntensity = evaluationParameter[g].globalBackground;
-							contrastResults[g].evaluateCells(cellDetector[g].gridcells,g,includeNegativePatterns,this.evaluationParameter);
-						}
+						// rois[g] must not be read when the ROI list is empty.
+						if( data.secondView.param.rois.Count > 0 )
+							this.evaluateAlongExpectedGrid(g, g+1, data.secondView.param.rois[g], includeNegativePatterns, data);
 					}
 				}
 				GC.Collect();
@@ -192,7 +173,7 @@
 			if( data.firstView.param.rois != null && data.firstView.param.rois.Count > 0 )
 			{
 				// Only makes sure gridExpectator has an entry 0, which evaluate2's first view
-				// reads; its normalizedGrid is not built here.
+				// reads; its normalizedGrid is not built here but by evaluate2, once it is needed.
 				if(this.gridExpectator.Count == 0)
 				this.gridExpectator.Add(new GridIdentifier());
 							
@@ -215,9 +196,55 @@
 		}
 			
 		/// <summary>
-		/// Re-scores using the stored expected grids and the rotated images. It needs
-		/// cellDetector[0] and gridExpectator[g] to be present already, and it never builds a
-		/// missing normalizedGrid.
+		/// Builds the expected grid of group g from the line grid data.grids[gridIndex] and keeps
+		/// it in gridExpectator[g]. gridExpectator must already hold an entry g.
+		/// </summary>
+		private void buildExpectedGrid(int g, int gridIndex, Spotty_MultiImage_Aux.Data_Objects.LineData data)
+		{
+			// The line grid is drawn at the original image size, rotated back by its deflection
+			// with gray fill, and converted to intensities. It is then passed to
+			// createExpectedGrid with the parameter's grid, downSamplingFactor and maxIterations.
+			this.gridExpectator[g].createExpectedGrid(ImageOperations.convertToIntensity(ImageOperations.convertToRotatedBitmap(data.grids[gridIndex].drawGrid(data.image_original_bitmap.Width, data.image_original_bitmap.Height), -data.grids[gridIndex].deflection, System.Drawing.Color.Gray ),(Point[])null), this.evaluationParameter[g].grid, downSamplingFactor, maxIterations);
+		}
+		
+		/// <summary>
+		/// Cuts the cells of each ROI from data.rotatedImages[gridIndex] along the expected grid of
+		/// group g and scores them. A missing expected grid is built first.
+		/// </summary>
+		private void evaluateAlongExpectedGrid(int g, int gridIndex, ImageToROI roiSet, bool includeNegativePatterns, Spotty_MultiImage_Aux.Data_Objects.LineData data)
+		{
+			// Without a ROI there is nothing to cut, so no grid is built for it either.
+			if( roiSet.rois.Count == 0 )
+				return;
+			
+			if(this.gridExpectator[g].normalizedGrid == null)
+			{
+				this.buildExpectedGrid(g, gridIndex, data);
+				// Releases the drawn and rotated bitmaps before cells are cut.
+				GC.Collect();
+			}
+			
+			for(int i = 0; i < roiSet.rois.Count; i++)
+			{
+				// Cells are located along the expected grid, not along data.grids[gridIndex];
+				// only the deflection comes from the line grid.
+				cellDetector[g].findRelevantGridCells(roiSet.rois[i],this.gridExpectator[g].normalizedGrid, data.grids[gridIndex].deflection, data.rotatedImages[gridIndex]);
+				
+				if( cellDetector[g].gridcells.Count > 0)
+				{
+					// generateSpotRadius gets spotRadiusIndex, the first cell's row count and its
+					// first row's length, for example 20 and 24 for 20 rows of 24 values.
+					this.evaluationParameter[g].spotRadius = ImageOperations.generateSpotRadius(this.evaluationParameter[g].spotRadiusIndex, cellDetector[g].gridcells[0].GetLength(0),cellDetector[g].gridcells[0][0].GetLength(0));
+				}
+				contrastResults[g].globalBackgroundIntensity = evaluationParameter[g].globalBackground;
+				contrastResults[g].evaluateCells(cellDetector[g].gridcells,g,includeNegativePatterns,this.evaluationParameter);
+			}
+		}
+		
+		/// <summary>
+		/// Re-scores using the expected grids and the rotated images. It needs cellDetector[0] and
+		/// gridExpectator[g] to be present already; a missing normalizedGrid is built from the
+		/// line grid as soon as the group has a ROI to score.
 		/// </summary>
 		public void evaluate2(bool includeNegativePatterns, Spotty_MultiImage_Aux.Data_Objects.LineData data, bool firstView)
 		{
@@ -233,17 +260,9 @@
 					
 					if( data.secondView.param.rois != null )
 					{
-						for(int i = 0; data.secondView.param.rois.Count > 0 && i < data.secondView.param.rois[g].rois.Count;i++)
-						{
-							cellDetector[g].findRelevantGridCells(data.secondView.param.rois[g].rois[i],this.gridExpectator[g].normalizedGrid, data.grids[g+1].deflection, data.rotatedImages[g+1]);
-							
-							if( cellDetector[g].gridcells.Count > 0)
-							{
-								this.evaluationParameter[g].spotRadius = ImageOperations.generateSpotRadius(this.evaluationParameter[g].spotRadiusIndex, cellDetector[g].gridcells[0].GetLength(0),cellDetector[g].gridcells[0][0].GetLength(0));
-							}
-							contrastResults[g].globalBackgroundIntensity = evaluationParameter[g].globalBackground;
-							contrastResults[g].evaluateCells(cellDetector[g].gridcells,g,includeNegativePatterns,this.evaluationParameter);
-						}
+						// rois[g] must not be read when the ROI list is empty.
+						if( data.secondView.param.rois.Count > 0 )
+							this.evaluateAlongExpectedGrid(g, g+1, data.secondView.param.rois[g], includeNegativePatterns, data);
 					}
 				}
 				return;
@@ -254,16 +273,8 @@
 
 			if( data.firstView.param.rois != null && data.firstView.param.rois.Count > 0 )
 			{
-				for(int i = 0; i < data.firstView.param.rois[0].rois.Count;i++)
-				{
-					cellDetector[0].findRelevantGridCells(data.firstView.param.rois[0].rois[i],this.gridExpectator[0].normalizedGrid, data.grids[0].deflection, data.rotatedImages[0]);
-					if( cellDetector[0].gridcells.Count > 0)
-					{
-						this.evaluationParameter[0].spotRadius = ImageOperations.generateSpotRadius(this.evaluationParameter[0].spotRadiusIndex, cellDetector[0].gridcells[0].GetLength(0),cellDetector[0].gridcells[0][0].GetLength(0));
-					}
-					contrastResults[0].globalBackgroundIntensity = evaluationParameter[0].globalBackground;
-					contrastResults[0].evaluateCells(cellDetector[0].gridcells,0,includeNegativePatterns,this.evaluationParameter);
-				}
+				// The first view pairs group 0 with line grid 0 and rotated image 0.
+				this.evaluateAlongExpectedGrid(0, 0, data.firstView.param.rois[0], includeNegativePatterns, data);
 			}
 		}
 
